The suggested content card always draws its title at 14 and its subtext at 11, or 21 and 16.5 on tablets, however wide the card is. A page that lays out narrow cards or one large featured card cannot change this, and a size put on the labels by other means is overwritten whenever content is assigned. Let callers choose both sizes through `TitleFontSize` and `SubtextFontSize`, from XAML bindings or code, at any time, with tablet enlargement still applied. Sizes that are not positive, finite numbers should be refused. Cards that set neither must look as they do now.

The sizes of both text lines are literals in the code that handles new content. Right after the title text is assigned from `content.Name`, the title's `FontSize` becomes 14 times either 1.5f or 1, depending on whether `Device.Idiom` is a tablet. The subtext gets the same treatment with 11. Nothing a caller can set enters either calculation, so every card has the same typography for a given kind of device.

That would matter less if cards had one size, but they do not. `ContentStack` creates each card with a `WidthRequest` and `MinimumWidthRequest` taken from its own `ContentWidth`, so the width already belongs to the container while the text size does not. A narrow card probably truncates or wraps its title early, and a wide one carries text that looks small for the space it has.

Working around this from outside is fragile too. Even if something reached the inner title label and set a size on it, the next content assignment would write 14 or 21 over it. The control has to own the value and apply it itself, which means the size belongs on the control as something bindable, like the other inputs it accepts.

I want two bindable properties, `TitleFontSize` and `SubtextFontSize`, typed as double because that is what a label's font size is. They are declared in the same form as `CommandParameterProperty`: one-way, with a change callback. Bindable rather than plain properties is the right choice here, since a page then gets styles, bindings and resources without any extra code, and a change made after the card is on screen reaches the label.

Their defaults are 14 and 11, held in constants. `BindableProperty.Create` takes the default as an object, so the constants need to be double; an integer 14 boxed as an int would not match the declared type. With typed constants that mistake cannot slip in, and the two numbers live in one place instead of being buried in assignments.

The next question is what the number means on a tablet. I could treat it as the final size and leave scaling to the caller, but then the defaults would have to depend on the device, and every page choosing a size would need its own idiom check. I prefer the value to be the phone size, with the control enlarging it. That matches the way absolute row heights work, where the declared value is the phone value and is multiplied by 1.5.

The factor currently stands as 1.5 for rows and as 1.5f for each font. I put it in one constant, `TabletScale`, and use that for the rows as well, so that text and rows cannot drift apart. A small helper, `ScaleForIdiom`, returns the scaled or unscaled size and serves all the font assignments. Moving from float to double costs nothing in precision: 14 and 11 times 1.5 are exactly 21 and 16.5 either way.

The size has to be applied at two moments. A property changed callback does not run for a default that nobody has touched, so if only the callbacks wrote to the labels, a card with no explicit sizes would keep whatever its markup declares. Content assignment therefore continues to write both sizes, now read from the properties. The callbacks write them as well, so a later change takes effect without waiting for new content.

This also makes the order of assignment irrelevant. If `TitleFontSize` is set before `Content`, the callback sizes the label at once and the content assignment repeats the same value. If it is set afterwards, the content assignment has used the default and the callback replaces it. I considered applying the defaults in the constructor to remove the double write, but that would touch labels on cards that have no content yet, and I would rather leave their initial state alone.

Take an item shown on a page that wants a title of 12 and a subtext of 9. Under the present lines there is no way to ask for it, and the labels end up at 14 and 11 on a phone and 21 and 16.5 on a tablet. With the properties set, the phone shows 12 and 9, and the tablet 18 and 13.5. For a card created the way `ContentStack` creates it, neither property is given, so the results remain 14 and 11, or 21 and 16.5.

Not every double is a usable size. Zero and negative numbers do not describe text, and Xamarin.Forms may give some of them a meaning of its own, which multiplying by 1.5 would distort. NaN and infinity are no better. I attach one validator to both properties that accepts only positive, finite values. The comparison with zero is already false for NaN, so only infinity needs a separate check. Whether a refused value surfaces as an exception or as a logged warning probably depends on the library version; either way it never reaches the label.

There is a limit worth stating. Rows are not resized to follow the text: absolute heights are scaled for tablets only, independently of the chosen sizes. A caller who asks for a title of 30 may find it clipped if its row in the markup is absolute, and that has to be checked against the XAML. I do not want to derive row heights from font sizes here, because a card's height would then change as a side effect of a text setting.

The command side needs no attention. `CommandParameter` still goes to the button as before, and the new callbacks touch nothing but the labels' font sizes. The comment at the top does need to change, since it counts three bindable properties and there are now five. It should also say that the sizes are phone sizes, because a reader who sets 12 and measures 18 on a tablet will otherwise suspect a fault.

A test should pin down the defaults first: a card given only content has 14 and 11 on a phone idiom and 21 and 16.5 on a tablet. Next, an explicit 12 should give 12 or 18 whether it is set before or after the content, and should survive the assignment of a second item. Clearing the property should bring the default size back, since the callback then receives 14. Finally, zero, a negative number, NaN and infinity should each leave the label's size as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one content item as an image, a title and a subtext line, and hands a command to an inner
- * button. Three bindable properties drive it: setting Content fills the image and text, while
- * Command and CommandParameter are copied onto the button. On tablets, absolute row heights and
+ * button. Five bindable properties drive it: setting Content fills the image and text, Command and
+ * CommandParameter are copied onto the button, and TitleFontSize and SubtextFontSize size the two
+ * text lines. Both sizes are given as phone sizes. On tablets, absolute row heights and
  * font sizes are scaled by 1.5. InitializeComponent must run before the rows are read, since
  * controlGrid comes from the XAML.
  */
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SuggestedContent : Grid
     {
+        // Row heights and font sizes share this factor so that text and rows grow together.
+        private const double TabletScale = 1.5;
+
+        // Phone sizes. These are doubles because BindableProperty.Create needs a default value of
+        // exactly the declared type.
+        private const double DefaultTitleFontSize = 14;
+        private const double DefaultSubtextFontSize = 11;
+
         public SuggestedContent()
         {
             InitializeComponent();
@@ -27,7 +36,7 @@
                 {
                     if (row.Height.IsAbsolute)
                     {
-                        row.Height = new GridLength(row.Height.Value * 1.5, GridUnitType.Absolute);
+                        row.Height = new GridLength(row.Height.Value * TabletScale, GridUnitType.Absolute);
                     }
                 }
             }
@@ -67,6 +76,33 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Size of the title on phones; tablets show it 1.5 times larger. Must be positive and
+        /// finite. Row heights do not follow it.
+        /// </summary>
+        public static BindableProperty TitleFontSizeProperty =
+            BindableProperty.Create("TitleFontSize", typeof(double), typeof(SuggestedContent),
+                DefaultTitleFontSize, BindingMode.OneWay, ValidateFontSize, TitleFontSizePropertyChanged);
+
+        public double TitleFontSize
+        {
+            get => (double)GetValue(TitleFontSizeProperty);
+            set => SetValue(TitleFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Size of the subtext on phones, with the same scaling and limits as TitleFontSize.
+        /// </summary>
+        public static BindableProperty SubtextFontSizeProperty =
+            BindableProperty.Create("SubtextFontSize", typeof(double), typeof(SuggestedContent),
+                DefaultSubtextFontSize, BindingMode.OneWay, ValidateFontSize, SubtextFontSizePropertyChanged);
+
+        public double SubtextFontSize
+        {
+            get => (double)GetValue(SubtextFontSizeProperty);
+            set => SetValue(SubtextFontSizeProperty, value);
+        }
+
         #region - PropertyChanged -
 
         /// <summary>
@@ -82,8 +118,9 @@
                 control.image.Source = content.ImageURL;
 
                 control.title.Text = content.Name;
-                // The title is 14 on phones and 21 on tablets.
-                control.title.FontSize = 14 * (Device.Idiom == TargetIdiom.Tablet ? 1.5f : 1);
+                // By default the title is 14 on phones and 21 on tablets. The size is set here too
+                // because an untouched default never raises TitleFontSizePropertyChanged.
+                control.title.FontSize = ScaleForIdiom(control.TitleFontSize);
 
                 var subtext = content.Artist;
                 // Endless and Striker items show only the artist. Other types append the type
@@ -99,8 +136,8 @@
                 }
 
                 control.subtext.Text = subtext;
-                // The subtext is 11 on phones and 16.5 on tablets.
-                control.subtext.FontSize = 11 * (Device.Idiom == TargetIdiom.Tablet ? 1.5f : 1);
+                // By default the subtext is 11 on phones and 16.5 on tablets.
+                control.subtext.FontSize = ScaleForIdiom(control.SubtextFontSize);
 
                 // Content fills the button's parameter only while the control has no
                 // CommandParameter, so an explicit CommandParameter always wins, even one bound
@@ -111,6 +148,18 @@
                     control.button.CommandParameter = content;
                 }
             }
+        }
+
+        private static void TitleFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SuggestedContent)bindable;
+            control.title.FontSize = ScaleForIdiom((double)newValue);
+        }
+
+        private static void SubtextFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SuggestedContent)bindable;
+            control.subtext.FontSize = ScaleForIdiom((double)newValue);
         }
 
         private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -128,5 +177,21 @@
         }
 
         #endregion
+
+        private static bool ValidateFontSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Turns a phone size into the size for the current device: 14 stays 14 on a phone and
+        /// becomes 21 on a tablet.
+        /// </summary>
+        private static double ScaleForIdiom(double size)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? size * TabletScale : size;
+        }
     }
 }
